Asking the region view camera to zoom to a given value does nothing: the call is accepted and ignored, while pointer zooming works. Make it a real animated zoom that honours the requested speed and ease, with a negative speed still doing nothing and zero applying the value without animation. It should run while player zoom is blocked, with zoom listeners kept informed, and give way as soon as the player zooms. Soft-border snapping must not fight it, and leaving midway should save the destination. Callers should also be able to stop it and ask whether it is running.

The body of ZoomTo is empty. It takes a target zoom, a speed and an ease, and returns without touching anything. The class is bound in the container as CameraHandler as well as under its own type, so code that holds only the base type can call ZoomTo and get silence. With the camera at zoom 10, a call for 20 at speed 5 leaves it at 10, raises no event and saves nothing.

The zoom handler already offers what I need to drive the zoom: ZoomTo for an absolute value, CurrentZoom for where the camera is, and TargetZoom for where it is heading. I see no speed or ease on it in the places I am working in, so I do not assume any. Instead I animate a plain float with DOTween, whose Ease type is already in the signature, and feed every step to the handler. Each step then passes through the same handler as a pointer zoom, so whatever limits it applies probably hold for both.

The simplest alternative is to forward the value to the handler and ignore the other two parameters. That would move the camera, but it would quietly break the promise of the signature. Animating the camera directly would be worse, because the handler's current and target zoom would no longer describe the camera, and both the zoom event and the saved value depend on them.

I read tweenSpeed as zoom units per second, which is what the name says, and make the tween speed based. From 10 to 20 at speed 5 the zoom takes two seconds, and with OutSine it asks the handler for roughly 17.07 after the first second. Whether the move handler reads its own speed in the same unit still has to be checked, but for a parameter called speed this is the least surprising meaning.

The start value is CurrentZoom and not TargetZoom. If the handler is still catching up with an earlier target, starting from that target would make the first step ask for a place the camera has not reached. Two requests have no sensible duration: a speed of zero, and a destination the camera already stands at. Both hand the value to the handler in one step. A negative speed returns before anything changes, so it does not stop a zoom that is already running either.

The player has to win over a script. When a gesture starts and zoom input is allowed, onZoomingChange cancels the scripted zoom. That alone misses a scripted zoom requested in the middle of a gesture, because no new start arrives then. So onZoomDeltaChange also cancels before it applies its delta. ZoomBy then presumably works from the last step the handler received, so the takeover should not jump.

Blocking is about player input, so it must not stop a script. Both pointer callbacks return early while the zoom ID is blocked, and I leave those checks where they are. A pinch during a blocked cutscene therefore does not disturb the scripted zoom, which is probably the main situation in which such a zoom is wanted.

The same block also silences onCameraZoomChange, and that does need care. Today every zoom change under a block is dropped, so a scripted zoom in that state would move the camera while listeners kept a stale value. I let changes through while a scripted zoom is the reason for them. The handler may still be approaching its target after the last tween step, so ending the permission with the tween could swallow the final changes. It lasts until the current zoom has reached the target zoom.

Snapping is the next conflict. At present SnapToSoftBorder is simply the opposite of Zooming. With snapping on, a step that enters the soft range could be pulled back while the tween pushes forward. I treat a scripted zoom like a gesture: snapping is off while it runs and returns afterwards. A gesture that ends while the script still runs must not switch it on early, so both conditions go into one method used by everyone.

That method also looks at the block. Suppose the player holds a pinch while zoom is blocked and the script finishes. Looking only at Zooming would leave snapping off, and the end of that pinch would not repair it, because onZoomingChange returns early while blocked. A blocked gesture therefore does not count as zooming. Inside onZoomingChange itself the block has already been ruled out, so without a scripted zoom the result there is the same as today.

Saving needs a decision as well. onTargetZoomChange stores the handler's TargetZoom, which during the tween is only the current step. If the player leaves after one second of the example, about 17.07 would be saved, a zoom nobody chose. While the tween runs I store its destination, 20, from the very start. When it finishes or is cancelled I store TargetZoom again, so a value the handler has limited, or the place where a gesture took over, replaces the requested number.

Dispose has to kill the tween, otherwise DOTween keeps calling a handler whose view is gone. It deliberately uses the bare kill and not the public cancel, since the cancel would overwrite the saved destination with the intermediate step. It also leaves snapping alone, because switching that on could start new movement during teardown.

I expose CancelZoomTo and IsZoomToRunning because whoever starts a scripted zoom may have to abandon it or wait for it, and the return type is void. Cancelling with nothing running is a no-op, which lets the delta callback call it every time. The running check asks DOTween whether the tween is still active, so a global kill elsewhere does not leave the camera believing that it is still zooming. The existing names, the signature and the event types keep their shape, so the code that reads TargetPosition or subscribes to OnPositionChange is unaffected.

A test should pin down the example: after the call the saved zoom is 20, the handler's target rises over two seconds, and snapping is off until the end. It should then cover a gesture in the middle, once allowed, where the tween stops and the handler's target is saved, and once blocked, where it carries on and listeners still hear the changes. Disposing halfway should leave 20 in the save data. Negative and zero speed complete the set: the first changes nothing, and the second reaches the handler within the call itself.

@@ -3,7 +3,9 @@
  * deltas zoom it. On Initialize it restores the saved position and zoom. It writes target position
  * and zoom back to the kingdom's camera save data as they change, and re-raises zoom and position
  * changes as its own events. Pointer input and the zoom relay are skipped while their
- * BlockableService ID is blocked. Initialize attaches the observers and Dispose detaches them.
+ * BlockableService ID is blocked. ZoomTo runs a scripted zoom, which ignores that block, is still
+ * relayed during it, and is cancelled by an unblocked zoom gesture. Initialize attaches the
+ * observers; Dispose detaches them and stops a running scripted zoom.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,22 @@
         private CameraMoveHandler _moveHandler;
         private BlockableService _blockableService;
         private KingdomData _kingdomData;
+
+        /// <summary>
+        /// Tween of the running scripted zoom, null when there is none
+        /// </summary>
+        private Tween _zoomTween;
+
+        /// <summary>
+        /// Zoom the running scripted zoom is heading for. Only meaningful while it runs.
+        /// </summary>
+        private float _zoomTweenTarget;
+
+        /// <summary>
+        /// True from the start of a scripted zoom until the camera has reached its target zoom.
+        /// Meanwhile zoom changes are relayed even if zoom input is blocked.
+        /// </summary>
+        private bool _relayScriptedZoom;
 
         public Vector3 TargetPosition
         {
@@ -136,10 +154,17 @@
 
         /// <summary>
         /// Undoes Initialize: removeObserver detaches every handler that initObserver attached.
+        /// A running scripted zoom is stopped as well.
         /// </summary>
         public void Dispose()
         {
             removeObserver();
+
+            // Not CancelZoomTo: that would replace the saved destination with the step the zoom
+            // has reached so far.
+            killZoomTween();
+            _relayScriptedZoom = false;
+
             removeBlockableIDs();
         }
 
@@ -176,6 +201,9 @@
             // Deltas that arrive while no zoom gesture is active are ignored.
             if (_pointerInputHandler.Zooming)
             {
+                // A scripted zoom requested in the middle of a gesture is not caught by
+                // onZoomingChange, so the pointer takes over here.
+                CancelZoomTo();
                 _zoomHandler.ZoomBy(_pointerInputHandler.ZoomDelta);
             }
         }
@@ -206,9 +234,28 @@
                 return;
             }
 
-            // Snapping to the soft zoom border is off while a zoom gesture runs and comes back on
-            // once it ends.
-            _zoomHandler.SnapToSoftBorder = !_pointerInputHandler.Zooming;
+            if (_pointerInputHandler.Zooming)
+            {
+                // Starting a gesture cancels a scripted zoom, so the pointer takes over the camera
+                // at once.
+                CancelZoomTo();
+            }
+
+            updateZoomSnapping();
+        }
+
+        /// <summary>
+        /// Snapping to the soft zoom border is off while a zoom gesture or a scripted zoom runs and
+        /// comes back on once both have ended
+        /// </summary>
+        private void updateZoomSnapping()
+        {
+            // A blocked gesture does not zoom, and its end is not reported to onZoomingChange, so
+            // it must not keep the snapping off.
+            bool pointerZooms = _pointerInputHandler.Zooming
+                                && !_blockableService.IsBlockableIDBlocked(_zoomBlockableID);
+
+            _zoomHandler.SnapToSoftBorder = !pointerZooms && !IsZoomToRunning;
         }
 
         /// <summary>
@@ -236,13 +283,19 @@
 
         private void onCameraZoomChange()
         {
-            if (_blockableService.IsBlockableIDBlocked(_zoomBlockableID))
-            {
-                return;
-            }
-
-            // Forwarded only when zoom is not blocked; onTargetZoomChange still saves the target
-            // zoom either way.
+            // Forwarded when zoom is not blocked or when a scripted zoom causes the change;
+            // onTargetZoomChange still saves the zoom either way.
+            bool relay = _relayScriptedZoom || !_blockableService.IsBlockableIDBlocked(_zoomBlockableID);
+
+            // Evaluated after the decision above, so the change that reaches the target is still
+            // forwarded.
+            endZoomRelayWhenSettled();
+
+            if (!relay)
+            {
+                return;
+            }
+
             if (OnCameraZoomChange != null)
             {
                 OnCameraZoomChange();
@@ -274,7 +327,17 @@
         {
             // Not gated by the zoom blockable ID, so target zoom changes are saved even while zoom
             // input is blocked.
-            _kingdomData.CameraSaveData.Zoom = _zoomHandler.TargetZoom;
+            saveTargetZoom();
+        }
+
+        /// <summary>
+        /// Writes the zoom the camera is heading for to the save data
+        /// </summary>
+        private void saveTargetZoom()
+        {
+            // During a scripted zoom the handler's target is only the current step, so the
+            // destination is saved instead. Example: halfway from 10 to 20 the save holds 20.
+            _kingdomData.CameraSaveData.Zoom = IsZoomToRunning ? _zoomTweenTarget : _zoomHandler.TargetZoom;
         }
 
         /// <summary>
@@ -285,6 +348,19 @@
             get
             {
                 return _zoomHandler.CurrentZoom;
+            }
+        }
+
+        /// <summary>
+        /// True while a zoom started by ZoomTo is being animated
+        /// </summary>
+        public bool IsZoomToRunning
+        {
+            get
+            {
+                // IsActive also covers a tween that was killed from outside, e.g. by
+                // DOTween.KillAll.
+                return _zoomTween != null && _zoomTween.IsActive();
             }
         }
 
@@ -328,8 +404,126 @@
             _moveHandler.EaseMode = _moveHandler.DefaultEaseMode;
         }
 
+        /// <summary>
+        /// Zooms the camera to the given value. Runs even while zoom input is blocked and replaces
+        /// a scripted zoom that is already running.
+        /// </summary>
+        /// <param name="toZoom">Zoom to end at</param>
+        /// <param name="tweenSpeed">Zoom units per second, 0 applies the zoom without a tween</param>
+        /// <param name="easeMode">Ease of the whole zoom</param>
         public override void ZoomTo(float toZoom, float tweenSpeed, Ease easeMode = Ease.OutSine)
         {
+            // As in MoveTo, a negative tweenSpeed leaves the camera as it is.
+            if (tweenSpeed < 0)
+            {
+                return;
+            }
+
+            killZoomTween();
+            _relayScriptedZoom = true;
+
+            // Starts at the current zoom rather than the target zoom, so the camera does not jump
+            // when an earlier zoom has not arrived yet.
+            float startZoom = _zoomHandler.CurrentZoom;
+
+            // Without speed or distance there is no duration to animate over.
+            if (tweenSpeed == 0 || Mathf.Approximately(startZoom, toZoom))
+            {
+                _zoomHandler.ZoomTo(toZoom);
+                finishScriptedZoom();
+                return;
+            }
+
+            startZoomTween(startZoom, toZoom, tweenSpeed, easeMode);
+        }
+
+        /// <summary>
+        /// Stops a running scripted zoom where it is. Does nothing when none is running.
+        /// </summary>
+        public void CancelZoomTo()
+        {
+            if (_zoomTween == null)
+            {
+                return;
+            }
+
+            killZoomTween();
+            finishScriptedZoom();
+        }
+
+        /// <summary>
+        /// Animates the zoom by handing every step to the zoom handler, the same way pointer zooming
+        /// reaches the camera
+        /// </summary>
+        private void startZoomTween(float startZoom, float toZoom, float tweenSpeed, Ease easeMode)
+        {
+            float zoom = startZoom;
+
+            _zoomTweenTarget = toZoom;
+
+            // Speed based: from 10 to 20 with a tweenSpeed of 5 takes two seconds.
+            _zoomTween = DOTween.To(() => zoom,
+                                    value =>
+                                    {
+                                        zoom = value;
+                                        _zoomHandler.ZoomTo(value);
+                                    },
+                                    toZoom,
+                                    tweenSpeed)
+                                .SetSpeedBased(true)
+                                .SetEase(easeMode)
+                                .OnComplete(onZoomTweenComplete);
+
+            // Both depend on the tween being set: snapping goes off and the destination is saved
+            // before the first step.
+            updateZoomSnapping();
+            saveTargetZoom();
+        }
+
+        private void onZoomTweenComplete()
+        {
+            // The tween still counts as active inside its own callback, so it is dropped first.
+            _zoomTween = null;
+            finishScriptedZoom();
+        }
+
+        /// <summary>
+        /// Stops the tween only; snapping and save data are left to the caller
+        /// </summary>
+        private void killZoomTween()
+        {
+            if (_zoomTween == null)
+            {
+                return;
+            }
+
+            _zoomTween.Kill();
+            _zoomTween = null;
+        }
+
+        /// <summary>
+        /// Returns snapping, save data and relay to their normal state after a scripted zoom
+        /// </summary>
+        private void finishScriptedZoom()
+        {
+            updateZoomSnapping();
+
+            // Replaces the requested zoom with the one the zoom handler really ended up with.
+            saveTargetZoom();
+            endZoomRelayWhenSettled();
+        }
+
+        /// <summary>
+        /// Ends the relay of a scripted zoom once the camera has arrived
+        /// </summary>
+        private void endZoomRelayWhenSettled()
+        {
+            // The camera may still be approaching the target after the last tween step, so the end
+            // of the tween alone is not enough.
+            if (!IsZoomToRunning && Mathf.Approximately(_zoomHandler.CurrentZoom, _zoomHandler.TargetZoom))
+            {
+                _relayScriptedZoom = false;
+            }
         }
     }
 }
